Returning a player to a room's opening state does not fully put them in that room. When a room subclass lands the player on its starting options without going through the normal entry, the canvas can still treat the previous room as current while the new room's choices are appended. The previous room's ambient music also keeps playing. Going back to a room's start should leave the same room state and music as entering it normally. The one intended difference should stay: the existing text is kept, and the description is added after it.

Room has two ways of showing its opening options. EnterRoom tells CanvasManager that this room is now current, clears the main text, appends the description, fades to AmbientAudio if a different clip is playing, then clears and refills the choices from StartingOptions. GoBackToRoomStart only appends the description and refills the choices. Its comment says it does not set the room. EnterRoom's own comments say the current room must be set before starting options are appended, because AppendChoice relies on it.

GoBackToRoomStart is meant for child classes that transition to partially completed rooms. A room arrived at that way is probably not yet the current room, and the previous room's music is probably still playing. In that case the choices are appended against the wrong current room, which EnterRoom explicitly warns against. The audio also never moves to this room's AmbientAudio. When GoBackToRoomStart is called on the room that is already current, the gap is hidden, which is probably why it has gone unnoticed.

Take the Shop example, with AmbientAudio set to the "shop tune" clip. Suppose the player is in the atrium, so the canvas's current room is the atrium and the atrium's clip is playing, and Shop.GoBackToRoomStart() runs. Today the shop description is appended and the shop's starting options are appended while the canvas still points at the atrium, and the atrium clip keeps playing. With the fix, the canvas is told the shop is current before anything is appended. The description is still appended after the existing text. Because the playing clip differs from "shop tune", the audio fades to it over AmbientAudioTransitionTime (1 second by default), and then the shop's options are appended. If the shop is already current and already playing its clip, the audio check skips the switch and re-marking the room as current is probably a no-op. The visible result is then the same as today.

I keep the one deliberate difference: GoBackToRoomStart still does not call ClearMainText. That is the point of returning to a partially completed room, where earlier text stays on screen. Only the part of the comment about not setting the room becomes false, so the comment is reworded to say it does not clear the main text.

I could copy the UpdateCurrentRoom call and the audio if-block into GoBackToRoomStart. But the two methods have already drifted apart once, which is how this bug appeared. Instead I move the music check and the clear-and-append of starting options into two private helpers and call them from both methods. The order of operations stays the same: current room first, then description, then music, then choices. Keeping the helpers private avoids clashing with anything the subclasses may already declare. EnterRoom, GoBackToRoomStart and the public fields keep their names and signatures, so AtriumRoom's override calling base.EnterRoom, MoveOption calling NextRoom.EnterRoom, and scene setup code all behave as before.

The helper comment on appending starting options keeps the rule about the current room, so later callers know to set it first. The existing comment in EnterRoom stays where it is.

A test should call GoBackToRoomStart on a room while another room is current. It should check that the canvas reports the called room as current before its choices are added. It should check that a different ambient clip triggers a switch using the room's transition time, and that existing main text is not cleared. A second case should call it on the already-current room with its clip playing and confirm that no audio switch happens. A third should confirm that EnterRoom still clears the text and shows the same options in the same order as before.

@@ -32,11 +32,24 @@
         }
 
         // now check if we need to switch music
+        SwitchToAmbientAudio();
+
+        ShowStartingOptions();
+    }
+
+    // Fades to this room's ambient audio unless it is already playing.
+    private void SwitchToAmbientAudio()
+    {
         if(AudioManager.Reference.CurrentAmbientAudioClip != AmbientAudio)
         {
             AudioManager.Reference.SwitchAmbientTracks(AmbientAudio, AmbientAudioTransitionTime);
         }
+    }
 
+    // Replaces the current choices with this room's starting options.
+    // The current room must already be set to this room, since AppendChoice relies on it.
+    private void ShowStartingOptions()
+    {
         CanvasManager.Reference.ClearChoices();
         foreach (BaseOption startingOption in StartingOptions)
         {
@@ -48,17 +61,20 @@
     // This is meant to be inherited by children classes that transition to partially completed rooms.
     public void GoBackToRoomStart()
     {
-        // Unlike EnterRoom, this does not clear the main text or set the room, so the description
+        // The current room must be set before the starting options are appended below,
+        // since we may be arriving here from another room.
+        CanvasManager.Reference.UpdateCurrentRoom(this);
+
+        // Unlike EnterRoom, this does not clear the main text, so the description
         // is appended after whatever is already shown.
         if(!string.IsNullOrEmpty(GeneralDescription))
         {
             CanvasManager.Reference.AppendToMainText(GeneralDescription);
         }
 
-        CanvasManager.Reference.ClearChoices();
-        foreach(BaseOption startingOption in StartingOptions)
-        {
-            CanvasManager.Reference.AppendChoice(startingOption);
-        }
+        // The player may have come from a room with different music.
+        SwitchToAmbientAudio();
+
+        ShowStartingOptions();
     }
 }
